When fetching another player's details fails, the profile popup spins forever and its fields stay blank, so a failed load looks like a slow one. It should stop waiting, show the name already known and mark the other details as unavailable.

On the path that asks the server for details, the labels start as captions with nothing after them, and only a good response fills them. The failure handler has an empty body, and its own comment admits that the spinner keeps showing. The success handler has no counterpart for a response it does not accept, so a refusal probably leaves the popup in the same state. The player has no way to tell that waiting is pointless.

I want both outcomes to end identically, so one local delegate, defined ahead of the two handlers, hides the spinner and fills the labels. The name comes from _UserInfo, which the popup already holds. Might, level, alliance name and diplomacy get a dash: whether the opener filled those fields is uncertain, and a dash is honest where a zero or an empty name would mislead. An automatic retry is the alternative, but it needs limits and timing that nothing here supplies.

The delicate part is a late failure. The static waitingUserId stays set until a matching good response or OnPop clears it, so I capture the requested id and return if the static is zero or differs. I deliberately do not clear it on failure. If the same player's profile is reopened while an older request is still failing, clearing it would make the newer good response look unwanted; left set, that response can still replace the dashes.

Take a request for id 512 with the name Ayla that fails. Today the name label remains its caption plus a colon and the spinner keeps turning; afterwards the label ends in Ayla, the other four end in a dash, and the spinner is hidden. If the popup has since moved on to id 700, the failure for 512 changes nothing. Tests should pin down both cases, a response that is not ok, and a good response arriving after a failure.

@@ -293,6 +293,20 @@
 			this.allianceName.txt = fortress.Data.getArString("ShowCreateAlliance.AllianceName") + ": ";
 			this.allianceDiplomacy.txt = fortress.Data.getArString("AllianceInfo.AllianceDiplomacy") + ": ";
 			this.playerName.txt = fortress.Data.getArString("Common.Name") + ": ";
+			int requestedUserId = _UserInfo.userId;
+			// Ends the wait when no details arrive. waitingUserId is left set, so a good response
+			// that comes later for the same user can still fill the labels.
+			Action showUnavailable = delegate()
+			{
+				if(waitingUserId == 0 || waitingUserId != requestedUserId)
+					return;
+				waitingLabel.SetVisible(false);
+				playerName.txt = fortress.Data.getArString("Common.Name") + ": " + _UserInfo.userName;
+				level.txt = fortress.Data.getArString("MainChrome.LevelInfo_Title") + ": -";
+				power.txt = fortress.Data.getArString("MainChrome.MightInfo_Title") + ": -";
+				allianceName.txt = fortress.Data.getArString("ShowCreateAlliance.AllianceName") + ": -";
+				allianceDiplomacy.txt = fortress.Data.getArString("AllianceInfo.AllianceDiplomacy") + ": -";
+			};
 			Action<HashObject> successHandler = delegate(HashObject result)
 			{
 				// Every field is read from the first entry under userInfo, keyed by
@@ -377,12 +391,17 @@
 						
 					}
 				}
-			};
-			
-			// Failures are ignored, so the spinner keeps showing and waitingUserId stays set until
-			// OnPop.
+				else
+				{
+					showUnavailable();
+				}
+			};
+			
+			// A failed request ends in the same state as a response that is not ok; waitingUserId
+			// stays set until OnPop.
 			Action<string, string> failureHandler = delegate(string msg,string errorCode)
 			{
+				showUnavailable();
 			};
 			UnityNet.GetUserInfo(_UserInfo.userId,successHandler,failureHandler, true);
 
